Event is meant to mark the oscillator dropping back through the upper 34-bar zone band, but today it only checks that the band has crossed above OST. It can therefore fire while OST is still rising, because the band climbed past it, or after a dead flat stretch where OST only sat level with the band. Anyone scanning on Event then gets signals for drops that never happened. Event should be set only when OST was above the band on the previous bar, is falling, and has crossed below it. Genuine drops must keep signalling on the same bar.

Event is a bare CROSS(UpperZone, OST). That asks which of two series is on top and whether the order has just changed, and it says nothing about which of them moved. Both move here: UpperZone is the 34-bar mean of OST plus 1.3185 standard deviations of OST, so it is recomputed from OST on every bar. A change of order can come from OST dropping, from the band climbing, or from both. Only a drop in OST is what someone scanning for a retreat from the upper zone wants to see.

The band really can overtake a rising oscillator. In a strong advance OST runs ahead of its own 34-bar statistics and sits above UpperZone. When the advance slows but does not stop, OST gains a little per bar, while the mean still gains quickly because low values leave the window. The band then passes OST from underneath. Say the previous bar has OST at 1.80 and UpperZone at 1.78, and the current bar has 1.81 and 1.84. The present line sets Event, though OST went up. With the new condition Con4 is false, since 1.81 is not below 1.80, and Event is 0.

The second false case starts from a tie. If the close has not moved for a long time, OST is zero, its deviation is zero, and UpperZone equals OST. Suppose OST then falls to -0.10 after 34 or more zero bars. The mean becomes about -0.003 and the deviation about 0.017, which puts the band near 0.02, above OST. CROSS probably accepts equality on the earlier bar as a valid starting side, as such functions commonly do, and in that case the present line reports a drop out of the upper zone from an oscillator that was never above it. Requiring the previous OST to be strictly above the previous band settles this without depending on how CROSS treats ties.

So I want Event to need three things together: the existing cross, OST above the band one bar earlier, and OST falling on the current bar. The falling test is already there as Con4, so I reuse it rather than write the same comparison again. The position one bar back becomes its own named series, WasAbove, built with REF in the way Con3 and Con4 already use it. An ordinary drop passes all three: with 1.80 against 1.78 on the previous bar and 1.70 against 1.79 now, Event is 1 before and after, on the same bar.

I considered replacing CROSS with plain comparisons, since WasAbove and a test that OST is now below UpperZone would nearly amount to it. I prefer to keep CROSS and narrow it. Every condition is joined with &, so the new Event can only be set on a bar where the cross itself is set. That makes the change easy to reason about: it can take false signals away but cannot create new ones, and it leaves whatever CROSS does with the first bars in force.

Another candidate is to demand that OST be below a longer average of itself instead of just below its previous value. That would reject real signals. Right after a steep climb, the first falling bar can break the band while still sitting above a several-bar average, and because a cross lasts only one bar, the signal would be lost rather than delayed. The one-bar comparison has no such lag.

Some consequences are deliberate. If the band overtakes a rising OST and OST turns down a bar later, no late Event appears, because by then OST is already under the band and does not fall through it. If OST goes from above the band to exactly level and then below, the last step no longer qualifies either. With a nonzero deviation an exact tie between these two computed values should be very rare, so I accept that in exchange for clean behaviour after flat stretches.

The result is now wrapped in IF(..., 1, 0), the same form the state flags use, so Event should remain a one-or-zero series. What still has to be checked is the start of the data, where REF has no earlier bar and the 34-bar statistics are incomplete. I expect no signal there, but how missing values pass through & and IF is up to the library. The name Event and the package that returns it stay as they are, so a scan that reads the series by name needs no adjustment.

A test should feed closes that produce each situation and pin the bar concerned: a slowing but unbroken rise where the band passes OST gives 0, a long constant close followed by a fall gives 0, and a sharp reversal from above the band gives 1 on the bar of the cross. It should also confirm over a longer series that every bar with Event set is also a bar where the plain cross is set. The comments that describe Event as a simple test of the band against OST have to change too, because they would otherwise promise the looser rule.

@@ -1,13 +1,21 @@
 /*
  * Computes a weighted EMA-spread oscillator OST of the close and returns one Event series, which
- * tests the upper 34-bar zone band against OST. Run binds the provider, builds OST, then builds
- * OST's state flags, its N-bar average and its deviation bands, and packs only Event.
+ * marks the bars where OST falls from above the upper 34-bar zone band to below it. A band that
+ * climbs past a rising or flat OST is not an event. Run binds the provider, builds OST, then
+ * builds OST's state flags, its N-bar average and its deviation bands, and packs only Event.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
 namespace VALLATRO.HK
 {
+    /// <summary>
+    /// Signals a drop of the oscillator OST through its upper zone band. Event is 1 on a bar where
+    /// all of these hold, and 0 otherwise:
+    /// the band crosses above OST on this bar,
+    /// OST was above the band on the prior bar,
+    /// OST is lower than on the prior bar.
+    /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Guppy_MMA_XBUZ : FormulaBase
     {
@@ -41,7 +49,8 @@
             FormulaData Con1 = (OST >= 0); Con1.Name = "Con1";
             FormulaData Con2 = (OST < 0); Con2.Name = "Con2";
             // REF(OST, 1) is the prior bar's OST, so Con3 means rising and Con4 means falling. A
-            // flat bar sets neither.
+            // flat bar sets neither. Con4 is also one of the conditions of Event below, so a rising
+            // or flat bar never signals.
             FormulaData Con3 = (OST > REF(OST, 1)); Con3.Name = "Con3";
             FormulaData Con4 = (OST < REF(OST, 1)); Con4.Name = "Con4";
 
@@ -58,10 +67,20 @@
             // UpperZone sits 1.3185 standard deviations of OST above its 34-bar mean. For example,
             // a mean of 0.5 and a deviation of 1 give 1.8185.
             FormulaData UpperZone = MA(OST, 34) + 1.318500 * STD(OST, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("colorViolet");
+            // WasAbove compares the prior bar's OST with the prior bar's band. The test is strict:
+            // after a long flat stretch the deviation is 0 and the band equals OST, and a tie like
+            // that does not count as having been above.
+            FormulaData WasAbove = (REF(OST, 1) > REF(UpperZone, 1)); WasAbove.Name = "WasAbove";
             FormulaData LowerZone = MA(OST, 34) - 1.318500 * STD(OST, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("colorViolet");
-            // Event tests UpperZone against OST rather than against OSTAvg, so it depends on OST
-            // and its 34-bar statistics alone.
-            FormulaData Event = CROSS(UpperZone, OST); Event.Name = "Event";
+            // BandCross only says that UpperZone has moved above OST. The band is itself computed
+            // from OST, so it can climb past an OST that is still rising.
+            FormulaData BandCross = CROSS(UpperZone, OST); BandCross.Name = "BandCross";
+            // Event therefore also needs OST to start above the band and to fall on this bar. For
+            // example, with OST going from 1.80 to 1.81 and the band from 1.78 to 1.84, BandCross
+            // is set but Event is 0. With OST going from 1.80 to 1.70 and the band from 1.78 to
+            // 1.79, both are set.
+            // It tests OST rather than OSTAvg, so it depends on OST and its 34-bar statistics alone.
+            FormulaData Event = IF(BandCross & WasAbove & Con4, 1, 0); Event.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
